The service always listens on port 19813. The number is written into the code in several places, so an installation where that port is already taken, or blocked by local policy, cannot run the service without rebuilding it.

Operators should be able to choose the listening port in appsettings.json, next to the existing UseHttps switch. Installations that do not set a port must keep listening on 19813 exactly as today. A port value outside the valid range should not stop the service from starting. The service should fall back to the usual port and print a short note on the console.

Today `CreateHostBuilder` decides between two literal URLs inside `ConfigureWebHostDefaults`. If `UseHttps()` is true it calls `webBuilder.UseUrls("https://0.0.0.0:19813")`, otherwise `UseUrls("http://0.0.0.0:19813")`. Each branch also prints its own copy of the URL to the console. The port therefore appears four times as a literal, and nothing an operator controls can change it. The only runtime knob is `UseHttps`, which `UseHttps()` reads from appsettings.json in `AppContext.BaseDirectory` using a separate `ConfigurationBuilder`.

The obvious place for a port setting is the same file, read the same way. The comment on `UseHttps()` says this on purpose: only appsettings.json in the base directory counts, because it is read separately from the host configuration. A port setting should follow that rule. If it went through the host configuration instead, it could be picked up from other sources and would behave differently from its sibling setting. I therefore want a `Port` key beside `UseHttps`, with 19813 as the default when the key is absent.

Reading the file twice with two copies of the same builder chain would be awkward. I will pull the `ConfigurationBuilder` chain out into a small private `LoadConfiguration()` helper. `UseHttps()` keeps its behaviour: the file is still required, and a missing key still gives false. A new public `GetPort()` uses the same helper. The comment above `UseHttps()` stays true as written, since it still reads separately from the host configuration. I keep `UseHttps()` public and unchanged in signature, because it may be called elsewhere in the program.

In the builder lambda, the duplicated branches collapse into one. The scheme is "https" or "http" depending on `UseHttps()`, and the URL is built from the scheme, "://0.0.0.0:" and `GetPort()`. That single string is passed to `UseUrls` and printed after "\tWaiting for connections on ". The console text keeps the old wording, so anyone watching the output sees the same message with the actual port. The comment above that block currently says the service listens on port 19813. I will reword it to say it listens on the configured port, with only the scheme depending on UseHttps.

For the default I add a public constant `DefaultPort` set to 19813, so the number lives in one place. I considered `GetValue<int>("Port", DefaultPort)`, but that cannot tell "missing" apart from an explicit value. I read `GetValue<int?>("Port")` instead, which gives null for a missing key. I then check the value myself. A null returns `DefaultPort` silently, which matches today's behaviour for every existing installation. A value below 1 or above 65535 also returns `DefaultPort`, after printing one console line naming the bad value and the fallback. I exclude 0 deliberately: Kestrel would pick a random port, which is useless for clients that expect a fixed address. A non-numeric value such as "abc" makes `GetValue` throw, as `UseHttps` already does for a non-boolean value. I leave that as is, so both settings fail alike on garbage.

Two examples. With an appsettings.json holding only `"UseHttps": false`, the present code listens on http://0.0.0.0:19813 and prints "\tWaiting for connections on http://0.0.0.0:19813". The new code finds no `Port` key, uses 19813, and produces exactly the same URL and line. With `"UseHttps": true` and `"Port": 8443`, the present code ignores the port and listens on https://0.0.0.0:19813. The new code listens on https://0.0.0.0:8443 and prints that URL. With `"Port": 70000` it prints the out-of-range note and falls back to https://0.0.0.0:19813.

The appsettings.json file is read twice during host setup, once for the scheme and once for the port. It is small and read once per start, so this costs nothing worth optimising. Caching the configuration in a static field would add state for no real gain. The file stays required. If it is missing, `AddJsonFile` fails exactly as before, just now possibly from `GetPort()` as well as from `UseHttps()`.

Nothing else in this file depends on the port. The banner in `Main` does not mention it, and `UseContentRoot` and `UseStartup<Startup>` are unaffected. Client configuration or firewall rules that assume 19813 keep working, because the default is unchanged. Only installations that set `Port` see a difference, and that is the point.

A test should pin down that `GetPort()` returns 19813 when the key is absent. It should also check that a configured valid value such as 8443 is returned as is. Finally, it should check that 0 and 65536 both fall back to 19813. Checking the combined URL for each `UseHttps` setting would cover the lambda as well.

@@ -8,6 +8,11 @@
 {
     public class Program
     {
+        /// <summary>
+        /// The port used when appsettings.json does not set a valid one
+        /// </summary>
+        public const int DefaultPort = 19813;
+
         /// <summary>
         /// The main entry point application
         /// </summary>
@@ -43,18 +48,12 @@
 #pragma warning disable CS0618
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
-                    // Listens on all interfaces on port 19813; only the scheme depends on
+                    // Listens on all interfaces on the configured port; only the scheme depends on
                     // UseHttps.
-                    if (UseHttps())
-                    {
-                        webBuilder.UseUrls("https://0.0.0.0:19813");
-                        Console.WriteLine("\tWaiting for connections on https://0.0.0.0:19813");
-                    }
-                    else
-                    {
-                        webBuilder.UseUrls("http://0.0.0.0:19813");
-                        Console.WriteLine("\tWaiting for connections on http://0.0.0.0:19813");
-                    }
+                    var scheme = UseHttps() ? "https" : "http";
+                    var url = scheme + "://0.0.0.0:" + GetPort();
+                    webBuilder.UseUrls(url);
+                    Console.WriteLine("\tWaiting for connections on " + url);
                     // The content root is the executable folder rather than the working directory,
                     // which differs when run as a service.
                     webBuilder.UseContentRoot(AppContext.BaseDirectory);
@@ -70,11 +69,35 @@
         {
             // Read separately from the host configuration, so only appsettings.json in the base
             // directory counts. The file is required, and a missing key means false.
-            var configuration = new ConfigurationBuilder()
+            return LoadConfiguration().GetValue<bool>("UseHttps");
+        }
+        /// <summary>
+        /// Gets the port the application listens on
+        /// </summary>
+        /// <returns>The "Port" value of appsettings.json, or DefaultPort if it is missing or out of range</returns>
+        public static int GetPort()
+        {
+            var port = LoadConfiguration().GetValue<int?>("Port");
+            if (port == null)
+            {
+                return DefaultPort;
+            }
+            if (port < 1 || port > 65535)
+            {
+                Console.WriteLine("\tPort " + port + " in appsettings.json is out of range, using " + DefaultPort);
+                return DefaultPort;
+            }
+            return port.Value;
+        }
+        /// <summary>
+        /// Loads appsettings.json from the base directory, separately from the host configuration
+        /// </summary>
+        /// <returns></returns>
+        private static IConfigurationRoot LoadConfiguration()
+        {
+            return new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json")
                 .Build();
-
-            return configuration.GetValue<bool>("UseHttps");
         }
     }
 }
